Every interface-typed member in the client configuration needs "$type" spelled out with the full namespace, even for the client's own classes. Configurations would be shorter and easier to read if a bare class name from the client's namespace were accepted. Full names must keep working.

Today `TypeBinder.BindToType` handles a "$type" that has no assembly part by passing the name straight to `SGUtils.Instance.FindType`. If that returns null, it throws a `JsonSerializationException`. A name is found only in its fully qualified form. A configuration therefore has to write "RENNOTIA.Client.SomeService" for every service, even though nearly all of them probably live in the client's own namespace. The settings summary above `CreateConfigruationJsonSettings` states this requirement as "a full type name, no assembly".

I want a fallback that applies only after the exact lookup has failed. It triggers when the name contains no '.', and it retries the lookup with the namespace of `SGClientUtils` in front of the name. I take that namespace from `typeof(SGClientUtils).Namespace` and do not hard-code the string, so it follows the class if the namespace is ever renamed. Running the exact lookup first means any full name resolves exactly as it does now. A top-level type that truly has no namespace also still wins over a client type with the same name. I considered searching every namespace for a matching short name. That could silently pick the wrong class when two assemblies share a name, so I limit the fallback to the client's own namespace. `BindToName` keeps writing `FullName`, so serialized output does not change.

Two examples. "$type": "RENNOTIA.Client.SGClient" resolves on the first lookup, both before and after the change. "$type": "SGClient" currently throws "Type \"SGClient\" was not found in the loaded assemblies." With the new lines, the second lookup tries "RENNOTIA.Client.SGClient" and returns that type. A short name that matches nothing in the namespace still throws the same message, which quotes the name as written. A name that contains a dot but is wrong gets no retry. Nested types are written with '+', so they can also be given as "Outer+Inner".

The settings summary and the `TypeBinder` summary both need to describe the short form. A test should check three things: a bare client class name binds to the client type, a full name binds unchanged, and an unknown bare name still raises `JsonSerializationException`.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Settings with which the client populates itself from its configuration:
-		/// "$type" (a full type name, no assembly) picks the class of an interface-typed member,
+		/// "$type" (a full type name, no assembly; a bare class name from this namespace also
+		/// works) picks the class of an interface-typed member,
 		/// "$id"/"$ref" share one object between "services" and the members that name it, and
 		/// enums are read and written as names. Components are made on the "Services" GameObject
 		/// and ScriptableObjects with CreateInstance. "$type" and "$id" must come first in an
@@ -60,15 +61,23 @@
 		}
 
 		/// <summary>
-		/// "$type" names without an assembly are looked up in every loaded assembly.
+		/// "$type" names without an assembly are looked up in every loaded assembly. A name
+		/// without a '.' that is not found as written is looked up again in the client's own
+		/// namespace, so "SGClient" stands for "RENNOTIA.Client.SGClient".
 		/// </summary>
 		private class TypeBinder : DefaultSerializationBinder
 		{
+			private static readonly string ClientNamespace = typeof(SGClientUtils).Namespace;
+
 			public override Type BindToType(string assemblyName, string typeName)
 			{
 				if (string.IsNullOrEmpty(assemblyName))
 				{
 					Type type = SGUtils.Instance.FindType(typeName);
+					if (type == null && typeName.IndexOf('.') < 0)
+					{
+						type = SGUtils.Instance.FindType(ClientNamespace + "." + typeName);
+					}
 					if (type == null)
 					{
 						throw new JsonSerializationException("Type \"" + typeName + "\" was not found in the loaded assemblies.");
